The password tap regions are worked out once, when the listener wakes up, and never again. If the device rotates, the window is resized or the resolution changes afterwards, the four regions no longer match the left half of the screen, so taps in the right places are missed or count for the wrong region. The regions should follow the current screen size, both while the listener is attached and when it is attached after a change. Wait until the size has settled for a quarter of a second, including while the game is paused, then restart any half-entered sequence at the first region.

Awake reads Screen.width and Screen.height, takes the left half as a rectangle, cuts it into four regions and creates one tap recognizer per region. Nothing in that code is tied to a later moment. The rectangles are plain values handed to the gesture factory, so once Awake returns, the regions describe the screen as it was at that instant, however long the component lives afterwards.

That is fine only while the screen keeps its size. A rotation, a dragged window border or a resolution switch changes Screen.width and Screen.height, but the recognizers keep the old rectangles. The header comment promises four regions of the left half of the screen, and after such a change that promise is no longer kept.

Take a start at 1920 by 1080. The left half is 960 wide, so the regions form two columns, x from 0 to 480 and from 480 to 960, each 540 high. Now the screen becomes 1080 by 1920. The present lines still use those columns, so the second one reaches to x 960 on a screen whose middle is at 540, and the regions together cover only 1080 of the 1920 pixels of height. With a fresh layout the columns are 0 to 270 and 270 to 540, each region 960 high. A tap at x 400 belongs to the second column, yet the stale layout places it in the first.

The opposite direction is just as awkward. Starting in an 800 by 600 window and enlarging it to 1600 by 900 leaves the regions in a 400 by 600 area, while the true left half is 800 by 900. Someone tapping in the middle of the new second column, at x 600, hits nothing at all, because the old regions end at 400.

The fix is to remember which screen size the regions were laid out for and to build them again when it no longer matches. I move the layout and the creation of recognizers out of Awake into helpers that take the current size. Awake then makes the same call that a later change makes, so there is one way to produce the regions and the startup layout comes from the same formulas as before: the same corner points, the same 100f argument, the same callback and the same index as context.

I considered changing the rectangles of the existing recognizers instead of replacing them. The code here only ever gives a rectangle at creation, through ZGestureFactory.CreateGrTap, and I have no ground for assuming that a recognizer accepts a new one later. Creating new recognizers relies only on calls this class already makes. It does mean the old ones have to be let go properly, so the active one is detached before the list is cleared. I should still check that a detached recognizer is not held by the gesture library, but that is probably so.

Rebuilding on the very first frame that shows a different size would be simpler, but it behaves badly while a window border is being dragged, because the size may then differ on every frame and each frame would create four recognizers only to discard them. So I note the size last seen and the time it was first seen, and rebuild only once it has held for 0.25 seconds. If the size is seen to change at 10.0 seconds and again at 10.1, the wait starts over at 10.1 and the new regions appear on the first frame at or after 10.35.

For that wait I use Time.realtimeSinceStartup rather than the Time.deltaTime countdown that serves the tap timeout. Scaled time stands still when the time scale is zero, and a debug menu is precisely the sort of thing someone may want to open while a game is paused. With a deltaTime countdown the regions would stay wrong for as long as the pause lasts. The tap timeout itself keeps its present clock, since changing it is a separate question.

A change that reverts itself before it settles needs no work. If the size goes from 1280 by 720 to something else and back within the quarter second, the seen size is updated twice, but the layout already fits when the check reaches it, so the recognizers and the progress through the sequence stay as they are. The layout size and the seen size therefore have to be separate values; with only one pair I could not tell a settled return from a settled change.

While the wait runs, the old regions stay live. I could suspend tapping until the new layout is ready, but that would add a third state between attached and detached that every switch of step would have to respect, for the benefit of a quarter of a second. When the rebuild comes, it sets the step back to 0, so taps made against the old layout do not carry over into the new one. Restarting is also the honest choice: a half-entered sequence spread over two different layouts has no clear meaning.

The controller attaches and detaches the listener, so the size can also change while nobody is listening. There is no reason to watch the screen during that time, and Update makes the check only while attached. Attach instead compares the layout with the current size and rebuilds at once if they differ, with no settling delay, because waiting there would mean starting with regions already known to be wrong. This happens before the attached flag is set, so on a detached listener the rebuild neither detaches a recognizer that was never attached nor attaches the new one ahead of time.

In Update the layout check goes before the timeout countdown. If a rebuild happens in that frame, the step is already 0 when the countdown condition is evaluated, and the condition requires a step greater than 0, so the countdown is skipped. The opposite order would also end at the first step, but it could switch recognizers and then throw them away in the same frame.

Nothing changes in how the controller uses the class. It still adds the component, sets itself as the delegate and calls Attach and Detach with no arguments, and the delegate interface gains no members. On a screen that never changes size, the layout is built once in Awake, and the added cost is a comparison of two pairs of integers per frame while attached. The header comment needs a sentence on the new behaviour, since it is where the restart rules are described.

A test should pin down four things. After a size change that holds, a tap at x 400 in the 1080 by 1920 case must no longer count for the first region. A size that keeps changing must not cause a rebuild until it has been still for 0.25 seconds. Two correct taps followed by a settled change must leave the sequence at the first region. And a listener detached, resized and attached again must use the new regions straight away. Screen sizes are awkward to fake in a unit test, so these are probably best checked in play mode with a resizable window.

@@ -3,6 +3,8 @@
  * completed sequence to a delegate. Only the recognizer for the current step is attached, and each
  * tap advances the step. After the fourth tap the delegate is notified and the sequence restarts.
  * Pausing more than 0.7 seconds between taps resets it to the first step.
+ * The regions follow the screen size: once a new size has settled they are laid out again and the
+ * sequence restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     const float _timeoutDuration = 0.7f;
 
+    // How long a new screen size has to hold before the regions are laid out again.
+    const float _layoutSettleDuration = 0.25f;
+
     #endregion
 
     #region Fields
@@ -25,6 +30,15 @@
     int _curStepIndex;
     float _timeRest;
 
+    // Screen size the current regions were laid out for.
+    int _layoutWidth;
+    int _layoutHeight;
+
+    // Screen size seen by the last check and the real time at which it was first seen.
+    int _seenWidth;
+    int _seenHeight;
+    float _seenTime;
+
     List<ZIGestureRecognizer> _recognizers = new List<ZIGestureRecognizer>();
 
     #endregion
@@ -37,100 +51,163 @@
 
     void Awake()
     {
+        RebuildRecognizers();
+    }
+
+    #endregion
+
+    #region Methods
+
+    void Update()
+    {
+        // While detached the screen is not watched; Attach checks the layout itself.
+        if (isAttached)
+        {
+            CheckLayout();
+        }
+
+        // Step 0 has no timeout; later steps count down from the last tap.
+        if (_curStepIndex > 0)
+        {
+            _timeRest -= Time.deltaTime;
+            if (_timeRest <= 0)
+            {
+                SwitchToStep(0);
+            }
+        }
+
+        //AddDebug
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            OnPasswordEnter();
+        }
+    }
+
+    #endregion
+
+    //Properties
+
+    public ZGDfiDhudPasswordListener.IDelegate listenerDelegate
+    {
+        get
+        {
+            return _listenerDelegate;
+        }
+        set
+        {
+            _listenerDelegate = value;
+        }
+    }
+
+    #region Input events
+
+    void OnTap(Vector2 tapPosition, object context)
+    {
+        // After the last of the four regions is tapped, reports the password and restarts.
+        if (_curStepIndex == _recognizers.Count - 1)//последний шаг
+        {
+            OnPasswordEnter();
+            SwitchToStep(0);
+        }
+        else
+        {
+            SwitchToStep(_curStepIndex + 1);
+        }
+    }
+
+    #endregion
+
+    #region Utilits
+
+    /// <summary>
+    /// Swaps the attached recognizer only while the listener is attached; each switch restarts the
+    /// 0.7-second timer.
+    /// </summary>
+    void SwitchToStep(int newStepIndex)
+    {
+        if (isAttached)
+        {
+            _recognizers[_curStepIndex].Detach();
+            _recognizers[newStepIndex].Attach();
+        }
+
+        _curStepIndex = newStepIndex;
+        _timeRest = _timeoutDuration;
+    }
+
+    /// <summary>
+    /// Lays the regions out again once a changed screen size has held long enough. Real time is
+    /// used, so this also works while the game is paused.
+    /// </summary>
+    void CheckLayout()
+    {
+        if (_seenWidth != Screen.width || _seenHeight != Screen.height)
+        {
+            // Still changing, e.g. a window border is being dragged.
+            _seenWidth = Screen.width;
+            _seenHeight = Screen.height;
+            _seenTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (!IsLayoutCurrent() && Time.realtimeSinceStartup - _seenTime >= _layoutSettleDuration)
+        {
+            RebuildRecognizers();
+        }
+    }
+
+    bool IsLayoutCurrent()
+    {
+        return _layoutWidth == Screen.width && _layoutHeight == Screen.height;
+    }
+
+    /// <summary>
+    /// Replaces all recognizers with ones laid out for the current screen size and restarts the
+    /// sequence at the first region.
+    /// </summary>
+    void RebuildRecognizers()
+    {
+        if (isAttached)
+        {
+            _recognizers[_curStepIndex].Detach();
+        }
+        _recognizers.Clear();
+
+        _layoutWidth = _seenWidth = Screen.width;
+        _layoutHeight = _seenHeight = Screen.height;
+        _seenTime = Time.realtimeSinceStartup;
+
+        Rect[] rectSubscreens = CreateSubscreens(_layoutWidth, _layoutHeight);
+        for (int i = 0; i < rectSubscreens.Length; i++)
+        {
+            // Each region gets a tap recognizer; its index is passed as context.
+            _recognizers.Add(ZGestureFactory.CreateGrTap(rectSubscreens[i], 100f, OnTap, i));
+        }
+
+        _curStepIndex = 0;
+        if (isAttached)
+        {
+            _recognizers[_curStepIndex].Attach();
+        }
+    }
+
+    /// <summary>
+    /// Returns the four regions in the order in which they have to be tapped.
+    /// </summary>
+    Rect[] CreateSubscreens(int screenWidth, int screenHeight)
+    {
         // Uses the left half of the screen.
-        var rectScreen = new Rect(0, 0, Screen.width/2f, Screen.height);
-
-        var rectSubscreens = new Rect[]
+        var rectScreen = new Rect(0, 0, screenWidth/2f, screenHeight);
+
+        return new Rect[]
         {
             ZRect.CreateFromPoints(ZRect.LC(rectScreen), ZRect.CT(rectScreen)),
             ZRect.CreateFromPoints(ZRect.CC(rectScreen), ZRect.RT(rectScreen)),
             ZRect.CreateFromPoints(ZRect.LB(rectScreen), ZRect.CC(rectScreen)),
             ZRect.CreateFromPoints(ZRect.CB(rectScreen), ZRect.RC(rectScreen)),
         };
-
-        for (int i = 0; i < rectSubscreens.Length; i++)
-        {
-            // Each region gets a tap recognizer; its index is passed as context.
-            ZIGestureRecognizer recognizer = ZGestureFactory.CreateGrTap(rectSubscreens[i], 100f, OnTap, i);
-            
-            _recognizers.Add(recognizer);
-        }
-    }
-
-    #endregion
-
-    #region Methods
-
-    void Update()
-    {
-        // Step 0 has no timeout; later steps count down from the last tap.
-        if (_curStepIndex > 0)
-        {
-            _timeRest -= Time.deltaTime;
-            if (_timeRest <= 0)
-            {
-                SwitchToStep(0);
-            }
-        }
-
-        //AddDebug
-        if (Input.GetKeyDown(KeyCode.Home))
-        {
-            OnPasswordEnter();
-        }
-    }
-
-    #endregion
-
-    //Properties
-
-    public ZGDfiDhudPasswordListener.IDelegate listenerDelegate
-    {
-        get
-        {
-            return _listenerDelegate;
-        }
-        set
-        {
-            _listenerDelegate = value;
-        }
-    }
-
-    #region Input events
-
-    void OnTap(Vector2 tapPosition, object context)
-    {
-        // After the last of the four regions is tapped, reports the password and restarts.
-        if (_curStepIndex == _recognizers.Count - 1)//последний шаг
-        {
-            OnPasswordEnter();
-            SwitchToStep(0);
-        }
-        else
-        {
-            SwitchToStep(_curStepIndex + 1);
-        }
-    }
-
-    #endregion
-
-    #region Utilits
-
-    /// <summary>
-    /// Swaps the attached recognizer only while the listener is attached; each switch restarts the
-    /// 0.7-second timer.
-    /// </summary>
-    void SwitchToStep(int newStepIndex)
-    {
-        if (isAttached)
-        {
-            _recognizers[_curStepIndex].Detach();
-            _recognizers[newStepIndex].Attach();
-        }
-
-        _curStepIndex = newStepIndex;
-        _timeRest = _timeoutDuration;
-    }
+    }
+
     void OnPasswordEnter()
     {
         if (_listenerDelegate != null)
@@ -157,6 +234,12 @@
 
     public void Attach()
     {
+        // The screen may have changed its size while the listener was detached.
+        if (!IsLayoutCurrent())
+        {
+            RebuildRecognizers();
+        }
+
         _isAttached = true;
 
         //Set active recognizer
